A customer record does not keep its combined description, tax number and address text in step with those three values. After deserialization CusDescriptionAfmAddress is null until some code remembers to fill it, and changing the address later leaves the old text in place. Anything that relies on that indexed column can then miss customers or match outdated details. Unless code sets the text, it should follow the three values, joined in that order without separators, and be null only when all three are. Text set by code should hold until one of them changes. Serialized data and the table layout must stay as they are.

CusDescriptionAfmAddress is a plain auto-property today. It carries the index ACUS_5 and a length of 314, and IgnoreDataMember keeps it out of the contract. Its own comment states the consequence: after deserialization it is null until code sets it. CusDescription, CusAfm and CusAddress are auto-properties too, so none of them has any effect on the combined text. The record holds everything needed to produce that text and still leaves the work to whoever handles it.

That gives two separate failures. The first is the forgotten fill: a record arrives through the serializer, gets stored, and the indexed column is empty. The second is the stale fill: the text is set once, the address is corrected afterwards, and the column goes on describing the old address. An index on a column like this suggests that customers are looked up through it, so both failures probably show as a customer who is in the table but is not found, or is found under details that no longer apply.

An OnDeserialized callback would be the smallest answer, but it covers only the first failure and only one route into the class. Records are also built directly in code: the customer tests create them with CusDescription and CusAddress and never mention the combined text. Such a record would still hold null unless the insert path fills it, which I would have to check. Making the getter fall back to the joined parts covers every route at once, including rows that are already stored with an empty column.

The alternative of a purely computed, read-only property is tempting, but I reject it. The column has to stay mapped under the same name with a public setter, because other code probably assigns it, and it may assign something other than the bare join, such as a normalised form. So a value set by code wins over the joined one. What ends its validity is a change to one of the parts: each of the three setters stores its value through a shared helper, and when the value really differs, the helper clears the held text. Assigning the same value again clears nothing.

For the format I follow the limits that are already there. The lengths 50, 9 and 255 add up to exactly 314, and the property name gives the order description, tax number, address. A separator would not fit within that sum, so the parts are joined directly. String concatenation in C# treats null as empty, so a missing part simply adds nothing. I do not truncate, since the present property does not either.

Take CusDescription "Alpha", CusAfm "123456789" and CusAddress "Main 5", with nothing assigned to the combined property. The present lines return null; the new ones return "Alpha123456789Main 5". Now suppose code has assigned that same text and then sets CusAddress to "Main 7". The present lines keep returning "Alpha123456789Main 5", while the new ones drop the held text and return "Alpha123456789Main 7". A record whose three parts are all null returns null in both cases, so a blank record does not start to carry an empty string.

Loading from the table needs some care, because SQLite-net fills rows through the property setters. The combined column is declared after its three parts, so when columns come back in declaration order its stored value is set last and survives. If a query returned it earlier, the later parts would clear it and the getter would join them, which is still a correct description, though a specially formatted value would be lost. The same applies to code that assigns the text before the parts. I accept that, because text assigned before its parts cannot be known to match them.

One more visible difference follows: assigning null to the combined property now means that the joined text applies again, rather than that null is kept. The contract is untouched, since the DataMember attributes stay on the public properties, and a DataContract class serializes only what is marked. The new fields are private, so SQLite-net does not map them as columns either. Screens that read CusDescription, CusAfm, CusAddress still get plain strings. The property's own comment has to change, since its claim about null would become false, and the header comment, which makes no such claim, should also say where the text comes from.

Tests should pin down the joined text after a deserialization round trip, the result with one part missing, and null for an empty record. They should also check that assigned text survives a repeated identical address and is replaced after a different one. A last case should insert a record with specially formatted text, read it back and expect that text unchanged, because this is the one that guards the setter order.

@@ -2,7 +2,8 @@
  * Record keyed by CusCode that SQLite-net stores with five separate single-column, non-unique
  * indexes, and that the data contract serializer exchanges under each DataMember name. Every
  * property except CusDescriptionAfmAddress is part of the contract; that one is stored in the
- * table but left out of serialized data.
+ * table but left out of serialized data. Unless code sets it, the record joins it from
+ * CusDescription, CusAfm and CusAddress.
  */
 using System.Runtime.Serialization;
 using SQLite;
@@ -20,20 +21,32 @@
         public string CusDromologio { get; set; }
 
         [MaxLength(50), DataMember(Name = "CusDescription")]
-        public string CusDescription { get; set; }
+        public string CusDescription
+        {
+            get { return cusDescription; }
+            set { SetPart(ref cusDescription, value); }
+        }
 
 
         [MaxLength(50), DataMember(Name = "CusProfesion")]
         public string CusProfesion { get; set; }
 
         [MaxLength(255), DataMember(Name = "CusAddress")]
-        public string CusAddress { get; set; }
+        public string CusAddress
+        {
+            get { return cusAddress; }
+            set { SetPart(ref cusAddress, value); }
+        }
 
         [MaxLength(20), DataMember(Name = "CusDoy")]
         public string CusDoy { get; set; }
 
         [MaxLength(9), DataMember(Name = "CusAfm")]
-        public string CusAfm { get; set; }
+        public string CusAfm
+        {
+            get { return cusAfm; }
+            set { SetPart(ref cusAfm, value); }
+        }
 
         [MaxLength(255), DataMember(Name = "CusTelefon")]
         public string CusTelefon { get; set; }
@@ -69,12 +82,41 @@
         public string IsActive { get; set; }
 
         /// <summary>
-        /// IgnoreDataMember keeps this column out of the contract, so it is null after
-        /// deserialization until code sets it. Its MaxLength of 314 equals the sum of the 50, 9 and
-        /// 255 limits on CusDescription, CusAfm and CusAddress.
+        /// IgnoreDataMember keeps this column out of the contract. Until code sets it, it reads as
+        /// CusDescription, CusAfm and CusAddress joined in that order, or null when all three are
+        /// null. A set value holds until one of the three changes. Its MaxLength of 314 equals the
+        /// sum of their 50, 9 and 255 limits, which leaves no room for separators.
         /// </summary>
         [Indexed(Name = "ACUS_5", Order = 0, Unique = false), MaxLength(314), IgnoreDataMember]
-        public string CusDescriptionAfmAddress { get; set; }
+        public string CusDescriptionAfmAddress
+        {
+            get { return cusDescriptionAfmAddress ?? JoinParts(); }
+            set { cusDescriptionAfmAddress = value; }
+        }
+
+        private string cusDescription;
+        private string cusAfm;
+        private string cusAddress;
+        private string cusDescriptionAfmAddress;
+
+        /// <summary>
+        /// Stores one part of CusDescriptionAfmAddress. A different value drops the text that was
+        /// set for the old parts, so the next read joins the new ones.
+        /// </summary>
+        private void SetPart(ref string part, string value)
+        {
+            if (part == value) return;
+
+            part = value;
+            cusDescriptionAfmAddress = null;
+        }
+
+        private string JoinParts()
+        {
+            if (cusDescription == null && cusAfm == null && cusAddress == null) return null;
+
+            return cusDescription + cusAfm + cusAddress;
+        }
 
 
          #endregion
